The cached ship line-ups drift away from the server after a change. When a ship is picked up, taken down or replaced in the shield defence, or repaired with gold, the stored shield slots keep their old ships and soldier counts until somebody fetches the whole list again. Mine slot changes can get lost as well: if the mine list is refetched while a request is still waiting, the reply lands on a slot object that is no longer cached. Both line-ups should be current by the time the caller's callback and the change event run. Until the shield list is first fetched, nothing should change.

The shield defence calls and the mine calls do the same job for two different line-ups, yet they treat their replies differently. The mine calls write the new ship id into the slot object they were given and then broadcast. The shield calls decode a list of P_ShipSdInfo, ignore it, run ac and broadcast SdShipChange. The comment in PickUpSdShip admits this: a caller that needs the new slots has to fetch them again with GetAllShipForSd.

That makes SdShipChange a misleading event. A listener that answers it by calling GetSdIds or GetAllSdInfo reads the line-up from before the change. Suppose the cache holds ship 11 in slot 1 and ship 12 in slot 2, and the player puts ship 13 in slot 3. Under the present code GetSdIds still gives 11, 12 after the reply. With the reply merged it gives 11, 12, 13, and it does so before ac runs.

The gold repair has the same gap with a different field. AddSoldierByGold subtracts cost_gold but ignores indexInfo, which by its type is a slot record with soldier and last_repair_ts. I know that the defence views draw their soldier bars from soldier and order slots by last_repair_ts, so a stale record matters even when no ship has moved. If slot 2 is cached with 40 soldiers and the reply says 100, the cache stays at 40 today and holds 100 afterwards.

The mine side looks right at first, because the slot object passed in is normally the cached one. It stops being the cached one when GetAllShipsForMine replaces the list while a request is in flight. Say a caller holds empty slot 2 and asks for ship 7, then a refetch stores fresh objects, then the pick-up reply arrives. Today the held object gets ship_id 7 while the cached slot 2 keeps 0, and every later read of MineShips shows an empty slot.

One cheap cure for the shield side would be to call GetAllShipForSd after every change. I decide against it: it costs a second touch-blocking request for data the first reply is already typed to carry, and it makes ac wait on another round trip. Callers that refetch in their own callback would then pay for it twice. Merging the reply needs no extra traffic, and an explicit refetch still works as it does now.

The second question is whether the reply list is the whole line-up or only the slots that changed. The type does not say, so I do not want to replace the cache with it outright; a one-entry reply would wipe every other slot. Merging by index_pos is correct in both cases. A full list overwrites each slot it names, and a partial list overwrites only its own.

Merging leaves one hole: the requested slot may be missing from the reply. For a take-down that is a natural way for a server to say the slot is now empty, so the cached entry for pos is dropped. For a pick-up or replacement I fall back on the ship id from the request, much as ReplaceMineShip already trusts its argument. The soldier count is then unknown and stays 0 until the next full fetch. That is a limit I accept rather than inventing a number.

A slot the reply does name is stored exactly as sent, even after a take-down. If the server describes an empty slot with a ship_id of 0, GetSdIds includes that 0, which is also what it gives when a full fetch returns such an entry. Filtering it here would make the merged cache and the fetched cache disagree. That mismatch would be harder to track down than the one I am fixing.

The state before the first fetch needs care. GetSdIds turns a null list into an empty one, so checking _defShips for null cannot tell "fetched and empty" from "never fetched". If a pick-up merged into that placeholder, one slot would pass for the complete line-up. I therefore record explicitly that a full list has been stored, and merging does nothing until then. GetAllSdInfo keeps returning null, or the empty placeholder, exactly as before.

GetAllSdInfo hands out the cached list itself, so altering that list in place would change something a caller may be holding. Today a list obtained earlier survives a refetch, because the refetch assigns a different list. I keep that property by merging into a copy and storing the copy, with whole entries swapped in rather than old ones rewritten. The sort by index_pos moves into the shared store step, so merged slots come out in the same ascending order as fetched ones.

On the mine side the opposite choice is right. The caller passes a slot object and probably expects it to carry the new ship afterwards, so it still has to be written. The cached slot with the same index_pos is written too. When both are the same object the second write is harmless. PutOnMineShip keeps using the id from the reply, PutOffMineShip keeps using 0 and ReplaceMineShip keeps using its argument, so only the destination of the write widens.

Event order stays as it is. For the shield calls, ac runs first and SdShipChange follows; for the mine calls, MineShipRefresh goes out with the slot index first and the callback follows. In AddSoldierByGold the gold is still subtracted before anything else. What changes is only that the cached slots are already up to date when those notifications start. Request names and arguments are untouched, so the server notices nothing.

One assumption still has to be checked against the server: that the pos sent with the shield requests uses the same numbering as index_pos. The mine requests send index_pos directly, so it is probably so, but if the two differed, the fallback for a missing slot would touch the wrong entry. For the gold repair I accept indexInfo only when its index_pos equals the requested pos. A record without a usable position therefore cannot create a stray slot 0.

Tests should pin the shield merge with a full reply, a one-slot reply and an empty one, each for picking up, taking down and replacing, reading GetSdIds from inside ac. They should also confirm that a change before the first fetch leaves the cache alone, and that a list taken from GetAllSdInfo earlier is not altered by a later merge. For the mines, the case that matters is a refetch between request and reply: afterwards both the held slot and the one read from MineShips must show the new ship.

@@ -2,7 +2,9 @@
  * Keeps the client's copy of the throne-hall mission state, the shield defence ships and the mine
  * ship slots, and wraps the server calls that change them. Each request goes through Rpc. On reply
  * it overwrites or patches a cached field, then broadcasts an EventCenter event so other modules
- * can react. Begin wires the listener chain: a push with opcode 2067, or a reply to any of the
+ * can react. Replies that change a shield or mine slot are written to the cached slot with the same
+ * index_pos before anyone is notified, so both line-ups stay current without a refetch.
+ * Begin wires the listener chain: a push with opcode 2067, or a reply to any of the
  * mission RPCs, replaces Info and fires MeetingMissionFresh, and that listener may refetch the
  * mine ships and then fire MineSlotUnlock. The working and fleet id helpers combine the mine slot
  * list with world fleet data to decide whether a ship may be moved.
@@ -23,6 +25,11 @@
     /// <summary>基地防卫舰列表</summary>
     List<P_ShipSdInfo> _defShips;
     /// <summary>
+    /// True once GetAllShipForSd has stored a full list. A null check on _defShips is not enough,
+    /// because GetSdIds puts an empty placeholder there when nothing was fetched.
+    /// </summary>
+    private bool _defShipsFetched;
+    /// <summary>
     /// Set only from a server reply or push; IsUnlockSlot and the MeetingMissionFresh listener read
     /// its tid.
     /// </summary>
@@ -141,15 +148,10 @@
     {
         Rpc.SendWithTouchBlocking<Shieldships>("getAllShipsForShied", null, (data) =>
         {
-            if (_defShips == null)
-                _defShips = new List<P_ShipSdInfo>();
-            // The server list replaces the cached one. Sorting by a - b on index_pos puts slots in
-            // ascending order for GetAllSdInfo and GetSdIds.
-            _defShips = data.shieldships;
-            _defShips.Sort((a, b) =>
-            {
-                return a.index_pos - b.index_pos;
-            });
+            // The server list replaces the cached one. From here on the cache holds the complete
+            // line-up, so replies to later slot changes can be merged into it.
+            StoreSdShips(data.shieldships);
+            _defShipsFetched = true;
             if (ac != null)
                 ac();
         });
@@ -159,12 +161,10 @@
     {
         Rpc.SendWithTouchBlocking<List<P_ShipSdInfo>>("pickShipUpForShied", Json.ToJsonString(pos, shipid), (data) =>
         {
-            // The reply list is not read and _defShips is not updated here, so a caller that needs
-            // the new slots fetches them with GetAllShipForSd. ac runs before SdShipChange is
-            // broadcast.
-            if (ac != null)
-                ac();
-            EventCenter.Instance.SdShipChange.Broadcast();
+            // The cached slots are updated first, so ac and the SdShipChange listeners both read
+            // the new line-up. The take-down and replace calls below follow the same pattern.
+            MergeSdSlots(data, pos, shipid);
+            NotifySdShipChange(ac);
         });
     }
 
@@ -172,9 +172,10 @@
     {
         Rpc.SendWithTouchBlocking<List<P_ShipSdInfo>>("takeShipDownForShied", Json.ToJsonString(pos), (data) =>
         {
-            if (ac != null)
-                ac();
-            EventCenter.Instance.SdShipChange.Broadcast();
+            // Ship id 0 stands for "nothing mounted": the slot is dropped from the cache unless
+            // the reply still describes it.
+            MergeSdSlots(data, pos, 0);
+            NotifySdShipChange(ac);
         });
     }
 
@@ -182,9 +183,8 @@
     {
         Rpc.SendWithTouchBlocking<List<P_ShipSdInfo>>("replaceShipForShied", Json.ToJsonString(pos, shipid), (data) =>
         {
-            if (ac != null)
-                ac();
-            EventCenter.Instance.SdShipChange.Broadcast();
+            MergeSdSlots(data, pos, shipid);
+            NotifySdShipChange(ac);
         });
     }
 
@@ -195,12 +195,100 @@
             // The gold cost comes from the server reply and is subtracted locally by passing its
             // negative: cost_gold 50 becomes AddGold(-50).
             Uinfo.Instance.Player.AddGold(-data.cost_gold);
-            if (ac != null)
-                ac();
-            EventCenter.Instance.SdShipChange.Broadcast();
-        });
-    }
-
+            // indexInfo is the repaired slot with its new soldier count and repair time. It is
+            // taken only when it describes the requested slot, so a record without a usable
+            // position cannot add a stray one.
+            P_ShipSdInfo repaired = data.indexInfo;
+            if (repaired != null && repaired.index_pos == pos)
+                MergeSdSlots(new List<P_ShipSdInfo> { repaired }, pos, repaired.ship_id);
+            NotifySdShipChange(ac);
+        });
+    }
+
+    /// <summary>
+    /// Brings the cached shield slots in line with the reply to a request that changed slot pos.
+    /// shipid is the ship the request leaves in that slot, or 0 when it empties the slot.
+    /// </summary>
+    private void MergeSdSlots(List<P_ShipSdInfo> changed, int pos, int shipid)
+    {
+        // Without a full list to merge into, a few changed slots would pass for the whole line-up.
+        if (!_defShipsFetched)
+            return;
+
+        // The merge works on a copy. A list handed out by GetAllSdInfo earlier keeps its contents,
+        // just as it does when GetAllShipForSd stores a new list.
+        List<P_ShipSdInfo> slots = new List<P_ShipSdInfo>(_defShips);
+        bool posInReply = false;
+        if (changed != null)
+        {
+            // Merging by index_pos is right for a reply with all slots and for one that names only
+            // the slots that changed.
+            foreach (P_ShipSdInfo slot in changed)
+            {
+                PutSdSlot(slots, slot);
+                if (slot.index_pos == pos)
+                    posInReply = true;
+            }
+        }
+
+        if (!posInReply)
+        {
+            // The reply says nothing about the requested slot, so the request itself decides. The
+            // soldier count of a newly mounted ship is unknown here and stays 0 until the next
+            // GetAllShipForSd.
+            if (shipid == 0)
+                slots.RemoveAll(s => s.index_pos == pos);
+            else
+                PutSdSlot(slots, new P_ShipSdInfo { ship_id = shipid, index_pos = pos });
+        }
+
+        StoreSdShips(slots);
+    }
+
+    /// <summary>
+    /// Swaps in the entry for its index_pos, or adds it when the list has no such slot yet. The old
+    /// entry object is left as it was.
+    /// </summary>
+    private static void PutSdSlot(List<P_ShipSdInfo> slots, P_ShipSdInfo slot)
+    {
+        for (int i = 0; i < slots.Count; i++)
+        {
+            if (slots[i].index_pos == slot.index_pos)
+            {
+                slots[i] = slot;
+                return;
+            }
+        }
+        slots.Add(slot);
+    }
+
+    /// <summary>
+    /// Makes the given list the cached one. Sorting by a - b on index_pos puts slots in ascending
+    /// order for GetAllSdInfo and GetSdIds.
+    /// </summary>
+    private void StoreSdShips(List<P_ShipSdInfo> slots)
+    {
+        slots.Sort((a, b) =>
+        {
+            return a.index_pos - b.index_pos;
+        });
+        _defShips = slots;
+    }
+
+    /// <summary>
+    /// Runs the caller's callback, then broadcasts SdShipChange.
+    /// </summary>
+    private void NotifySdShipChange(Action ac)
+    {
+        if (ac != null)
+            ac();
+        EventCenter.Instance.SdShipChange.Broadcast();
+    }
+
+    /// <summary>
+    /// The shield slots in slot order, current up to the last fetch or slot change. Each of those
+    /// stores a new list, so read it again after SdShipChange instead of keeping the old one.
+    /// </summary>
     public List<P_ShipSdInfo> GetAllSdInfo()
     {
         return _defShips;
@@ -208,9 +296,10 @@
 
     public List<int> GetSdIds()
     {
-        // Ids come out in the order of _defShips, which is slot order after GetAllShipForSd.
-        // Entries are included whatever their soldier value. A list that was never fetched gives
-        // an empty result.
+        // Ids come out in the order of _defShips, which is slot order after GetAllShipForSd and
+        // after every merged slot change. Entries are included whatever their soldier value. A list
+        // that was never fetched gives an empty result; the placeholder stored for it does not
+        // count as fetched, so slot changes are not merged into it.
         List<int> sdIds = new List<int>();
         if (_defShips == null)
             _defShips = new List<P_ShipSdInfo>();
@@ -242,8 +331,9 @@
             if (_mineShips == null)
                 return null;
             // Each read builds a new list sorted by index_pos. The list is new, but its P_MineShip
-            // objects are the cached ones, so setting ship_id on them, as the Put/Replace methods
-            // do, shows up in later reads.
+            // objects are the cached ones, so setting ship_id on them shows up in later reads. That
+            // holds only until GetAllShipsForMine stores new objects, which is why the Put/Replace
+            // methods go through SetMineSlotShip.
             return _mineShips.OrderBy(ship => ship.index_pos).ToList();
         }
 
@@ -271,14 +361,11 @@
 
     public void PutOnMineShip(P_MineShip replacedMineShip, int shipid, Action callback)
     {
-        // The slot is identified by its index_pos. After the reply, the passed object is patched
-        // in place with the ship id the server returns, and MineShipRefresh carries that slot
-        // index.
+        // The slot is identified by its index_pos. After the reply, the passed object and the
+        // cached slot both get the ship id the server returns.
         Rpc.SendWithTouchBlocking<P_MineShip>("pickShipUpForMine", Json.ToJsonString(replacedMineShip.index_pos, shipid), (data) =>
         {
-            replacedMineShip.ship_id = data.ship_id;
-            EventCenter.Instance.MineShipRefresh.Broadcast(replacedMineShip.index_pos);
-            callback?.Invoke();
+            SetMineSlotShip(replacedMineShip, data.ship_id, callback);
         });
     }
 
@@ -287,9 +374,7 @@
         Rpc.SendWithTouchBlocking<P_MineShip>("takeShipDownForMine", Json.ToJsonString(replacedMineShip.index_pos), (data) =>
         {
             // ship_id 0 marks the slot as empty, and GetMineIds relies on that to skip it.
-            replacedMineShip.ship_id = 0;
-            EventCenter.Instance.MineShipRefresh.Broadcast(replacedMineShip.index_pos);
-            callback?.Invoke();
+            SetMineSlotShip(replacedMineShip, 0, callback);
         });
     }
 
@@ -298,10 +383,33 @@
         Rpc.SendWithTouchBlocking<P_MineShip>("replaceShipForMine", Json.ToJsonString(replacedMineShip.index_pos, newShipid), (data) =>
          {
              // Unlike PutOnMineShip, the new id is taken from the argument, not from the reply.
-             replacedMineShip.ship_id = newShipid;
-             EventCenter.Instance.MineShipRefresh.Broadcast(replacedMineShip.index_pos);
-             callback?.Invoke();
+             SetMineSlotShip(replacedMineShip, newShipid, callback);
          });
+    }
+
+    /// <summary>
+    /// Records the ship now mounted in a mine slot, broadcasts MineShipRefresh with the slot index
+    /// and then runs callback.
+    /// </summary>
+    private void SetMineSlotShip(P_MineShip slot, int shipid, Action callback)
+    {
+        // The caller's object is always written, because the caller may go on displaying it.
+        slot.ship_id = shipid;
+
+        // A GetAllShipsForMine reply that arrived while the request was waiting has replaced the
+        // cached objects, and then slot is no longer one of them. The cached slot is therefore
+        // looked up by index_pos; when it is the same object, the second write changes nothing.
+        if (_mineShips != null)
+        {
+            foreach (P_MineShip cached in _mineShips)
+            {
+                if (cached.index_pos == slot.index_pos)
+                    cached.ship_id = shipid;
+            }
+        }
+
+        EventCenter.Instance.MineShipRefresh.Broadcast(slot.index_pos);
+        callback?.Invoke();
     }
 
     /// <summary> 获取某矿星球资源信息 </summary>
